The lookup popup can open on its grid or its tree, and the other view should be loaded the first time it is shown. Today, if the display mode is set to the view already on screen, that view is loaded again and the other one is never loaded, so a later switch shows a view that was not prepared.

Each view should be loaded when it is first needed, whatever the order of mode changes and toggles, and not reloaded just because its mode is set again. The preset tree node should be selected only until the tree has first been shown, not on later refreshes.

The popup has two views over the same code list, and only one of them is loaded when the layout is built. If IsTreeView and ZobrazenTreeView are both true, the tree is loaded and shown; otherwise setDataGrid runs. The other view is left for later, which is sensible, but something then has to remember that it is still waiting.

The only thing remembering it is prvniZobrazeni, a single bool that starts as true. SwitchZobrazeni and switchZpusobZobrazeni both test it, load the view they are about to show if it is true, and set it to false. The flag therefore says "no switch has happened yet", while both methods read it as "the view I am about to show has not been loaded". Those two statements agree only when the first switch goes to the view that was not opened first.

SwitchZobrazeni always goes to the opposite view, so on its own it is correct. switchZpusobZobrazeni is different, because it takes a requested mode and does not check whether that view is already visible. Asking for the mode that is already on screen spends the flag on a redundant reload, and nothing is left to trigger the load of the other view.

Take a popup that opens on the tree. After the build, ZobrazenTreeView is true and prvniZobrazeni is true. The mode is now set to TreeView: the present lines call setDataTreeView a second time and clear the flag. The mode is then set to Grid: prvniZobrazeni is false, so only showGrid runs. setDataGrid has never been called, so that path applies neither ColumnMapping nor UpravSloupce before the grid becomes visible. With a loaded state per view, the first request loads nothing because TreeViewNacten is already true, and the second finds gridNacten false and runs setDataGrid before showGrid.

The mirror case starts on the grid. Setting the mode to Grid rebinds the grid and clears prvniZobrazeni, setting it to Both reveals the toggle, and SwitchZobrazeni then goes to the tree. Today setDataTreeView is skipped there, TreeViewNacten stays false, and the preset node is not selected by that path. Under the new lines TreeViewNacten is still false at the switch, so the tree is loaded and IdSelectTreeNodeAfterPopUp is honoured.

Half of the right state already exists. TreeViewNacten is set once setDataTreeView has loaded the tree, which is the question the switching code needs answered. What is missing is the same fact for the grid, so I add a private gridNacten beside it and set it as the last statement of setDataGrid. Setting it last means that an exception during binding leaves the grid marked as not loaded, and the next attempt tries again.

A smaller alternative would be for switchZpusobZobrazeni to return early, or to leave the flag alone, when the requested view is already visible. That would cover the two sequences above, but it would keep one flag standing for two views, and every new path would have to repeat the same reasoning about which view opened first. Asking each view whether it has been loaded has no such dependence on order.

Loading both views during the build would also remove the problem, but it would give up the deferral that the present code clearly intends. A popup that is only ever used as a grid would pay for filling a tree nobody looks at. I keep the deferral and only correct the condition.

The sequence "load if needed, show, record which view is visible" would otherwise be written out four times across the two switching methods. I put it in two private methods, zobrazGrid and zobrazTreeView, and both paths use them. The build can use zobrazTreeView for its tree branch too. Its grid branch should keep calling setDataGrid directly, because showGrid touches the tree and the tree button, and a popup without a tree probably has neither.

prvniZobrazeni still has one job. Its comment says that setDataTreeView selects IdSelectTreeNodeAfterPopUp while it is true, and the Czech summary on that property ties the selection to the first display of the tree. So I keep the field and give it exactly that meaning: it stays true until showTreeView has run once. Clearing it there, after the load, means the first load before display still sees it as true.

This has one visible consequence beyond the loading fix. When the popup opens on the tree, prvniZobrazeni survives the build today, so a later call to setDataTreeView would select the preset node again and could move the user away from the node they had picked. The derived ciselnikPopUpControl does call setDataTreeView, probably from its refresh handler. After the change such a reload no longer returns to the preset node once the tree has been shown. If the tree is reloaded while it is still hidden, the preset still applies.

The order that callers can observe needs care. SwitchZobrazeni notifies the calling control through OnZpusobZobrazeniSwitched and passes ZobrazenTreeView, so the value must already describe the new view by then. Both new methods assign it after the visibility change and before they return, so the notification receives the same value as it does now. switchZpusobZobrazeni sends no such notification in these lines, and I leave that alone. It also keeps hiding the toggle for the two fixed modes and showing it for Both.

Nothing that a derived class uses changes its name or signature: SwitchZobrazeni, setDataTreeView, ZobrazenTreeView and TreeViewNacten all stay protected as they are. If a derived class loads the tree itself before the first switch, TreeViewNacten will be true and the switch will simply show it, where today it would load it once more. Several comments describe the shared flag, including the one at the top of the file, and they have to be corrected along with the logic.

Tests should pin down sequences rather than single calls. Opening on the tree and requesting TreeView then Grid should load the grid exactly once, and opening on the grid and requesting Grid, Both and then toggling should load the tree exactly once with the preset node selected. Plain toggling back and forth should load each view once and report alternating values to the calling control. A last case should reload a tree that has already been shown and check that the preset node is not selected again.

@@ -5,8 +5,9 @@
  * optionally adds the tree, and then one of the two views is loaded and shown. Later calls only
  * rebind the data. The calling control is reached through DropDownControl, and derived classes
  * supply the data, the column names, and the button, selection and resize behaviour by overriding
- * the virtual members. All view-switching paths share the prvniZobrazeni flag, so the view that
- * was not shown first is loaded the first time it is switched to.
+ * the virtual members. Each view has its own loaded flag, gridNacten and TreeViewNacten, and all
+ * view-switching paths go through zobrazGrid and zobrazTreeView, so a view is loaded the first
+ * time it is needed, whichever view was shown first.
  */
 namespace CYVETO.XAMLControls.Basic
 {
@@ -93,13 +94,19 @@
         private Control gridControl = null;
         /// <summary>
         /// True while the tree is the visible view. createGrid reads it to choose the initial view,
-        /// and SwitchZobrazeni and switchZpusobZobrazeni change it.
+        /// and zobrazGrid and zobrazTreeView keep it in step with what is shown.
         /// </summary>
         protected bool ZobrazenTreeView = false;
         /// <summary>
-        /// Set to true once setDataTreeView has loaded the tree.
+        /// Set to true once setDataTreeView has loaded the tree. While false, zobrazTreeView loads
+        /// the tree before showing it.
         /// </summary>
         protected bool TreeViewNacten = false;
+        /// <summary>
+        /// Set to true once setDataGrid has mapped the columns and bound the data. While false,
+        /// zobrazGrid loads the grid before showing it.
+        /// </summary>
+        private bool gridNacten = false;
         private CYVETOButton buttonClose = null;
         private CYVETOButton buttonRefresh = null;
         private CYVETOButton buttonNastavitFiltr = null;
@@ -131,8 +138,9 @@
         }
 
         /// <summary>
-        /// Stays true until the first switch of views. While true, the next switch loads the target
-        /// view's data, and setDataTreeView selects IdSelectTreeNodeAfterPopUp.
+        /// Stays true until the tree is shown for the first time. While true, setDataTreeView
+        /// selects IdSelectTreeNodeAfterPopUp. It says nothing about which view has been loaded;
+        /// gridNacten and TreeViewNacten hold that.
         /// </summary>
         bool prvniZobrazeni = true;
 
@@ -225,13 +233,10 @@
                         string.IsNullOrEmpty(ciselnikZakladni.DisplayFieldTreeView) ? ciselnikZakladni.DisplayField : ciselnikZakladni.DisplayFieldTreeView);
                 }
 
-                // Only one view is loaded here and prvniZobrazeni stays true, so the first switch
-                // loads the other view.
+                // Only one view is loaded here. The loaded flag of the other one stays false, so
+                // that view is loaded when it is first switched to.
                 if (IsTreeView && ZobrazenTreeView)
-                {
-                    setDataTreeView();
-                    showTreeView();
-                }
+                    zobrazTreeView();
                 else
                     setDataGrid();
 
@@ -378,6 +383,8 @@
             this.grid.ColumnMapping(this.DataSetNames, this.PublicNames);
             this.grid.SetDataTable(this.DataSource, true);
             this.grid.UpravSloupce();
+            // Set last, so a load that fails with an exception is tried again next time.
+            this.gridNacten = true;
         }
 
         protected void initTreeView(DataTable SourceTable, string idColumn, string parentIDColumn, string textColumn)
@@ -538,31 +545,14 @@
         protected void SwitchZobrazeni()
         {
             // Trace: the popup opens on the grid, and the first call loads the tree, selects the
-            // preset node, clears prvniZobrazeni and shows the tree. Later calls only toggle
-            // visibility without reloading either view.
-            if (!this.ZobrazenTreeView)
-            {
-                if (prvniZobrazeni)
-                {
-                    setDataTreeView();
-                    prvniZobrazeni = false;
-                }
-
-                showTreeView();
-            }
+            // preset node and shows the tree. Later calls only toggle visibility, because both
+            // views are loaded by then.
+            if (this.ZobrazenTreeView)
+                zobrazGrid();
             else
-            {
-                if (prvniZobrazeni)
-                {
-                    setDataGrid();
-                    prvniZobrazeni = false;
-                }
-
-                showGrid();
-            }
-            // The flag is flipped after the view change, so it describes the view that is now
-            // visible when the calling control is notified.
-            this.ZobrazenTreeView = !this.ZobrazenTreeView;
+                zobrazTreeView();
+            // ZobrazenTreeView has been updated by the call above, so it describes the view that
+            // is now visible when the calling control is notified.
             if (!JeVycet)
             {
                 ciselnikZakladni.OnZpusobZobrazeniSwitched(ZobrazenTreeView);
@@ -571,35 +561,50 @@
 
         private void switchZpusobZobrazeni(CYVETOCiselnik.ZpusobZobrazeniEnum zobrazeni)
         {
-            // Both only reveals the toggle. Grid and TreeView force that view, hide the toggle,
-            // and set ZobrazenTreeView to match, loading the view's data first if no switch has
-            // happened yet.
+            // Both only reveals the toggle. Grid and TreeView force that view and hide the toggle.
+            // The requested view may already be the visible one; it is then not loaded again, and
+            // the other view still gets its first load when it is needed.
             switch (zobrazeni)
             {
                 case CYVETOCiselnik.ZpusobZobrazeniEnum.Both:
                     this.buttonTreeView.Visibility = Visibility.Visible;
                     break;
                 case CYVETOCiselnik.ZpusobZobrazeniEnum.Grid:
-                    if (prvniZobrazeni)
-                    {
-                        setDataGrid();
-                        prvniZobrazeni = false;
-                    }
-                    showGrid();
+                    zobrazGrid();
                     this.buttonTreeView.Visibility = Visibility.Hidden;
-                    ZobrazenTreeView = false;
                     break;
                 case CYVETOCiselnik.ZpusobZobrazeniEnum.TreeView:
-                    if (prvniZobrazeni)
-                    {
-                        setDataTreeView();
-                        prvniZobrazeni = false;
-                    }
-                    showTreeView();
+                    zobrazTreeView();
                     this.buttonTreeView.Visibility = Visibility.Hidden;
-                    ZobrazenTreeView = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the grid the visible view and loads it first if that has not happened yet. It needs
+        /// the tree and its button to exist, because showGrid changes both.
+        /// </summary>
+        private void zobrazGrid()
+        {
+            if (!this.gridNacten)
+                setDataGrid();
+
+            showGrid();
+            this.ZobrazenTreeView = false;
+        }
+
+        /// <summary>
+        /// Makes the tree the visible view and loads it first if that has not happened yet.
+        /// </summary>
+        private void zobrazTreeView()
+        {
+            // The load must come before showTreeView, which clears prvniZobrazeni; otherwise the
+            // preset node would not be selected.
+            if (!this.TreeViewNacten)
+                setDataTreeView();
+
+            showTreeView();
+            this.ZobrazenTreeView = true;
         }
 
         private void showGrid()
@@ -614,6 +619,8 @@
             switchButtons(false);
             this.gridControl.Visibility = Visibility.Collapsed;
             this.treeView.Visibility = Visibility.Visible;
+            // The tree has now been shown once, so later reloads no longer select the preset node.
+            this.prvniZobrazeni = false;
         }
 
         private void switchButtons(bool grid)
